When Timestamp processes several inputs with a PFX certificate, only the first document is sure to get the whole certificate. Every later signature is built from the same PFX stream, wherever the previous one left it, so a batch can fail after its first file. Each document in a batch should be signed with the complete certificate, whether or not the stream can seek. A seekable stream supplied by the caller should be back at its starting position afterwards, so that the options can be reused. An unreadable certificate should fail before any document is handled.

The loop in Process calls ProcessDataSource once per input, and each of those calls builds a new signature through CreateSignature. The comment at that call says that the signature object is not shared across iterations, and that is true of the object itself. It is not true of what the object is built from. CreateSignature passes options.GetPfxStream() straight to the PKCS7Detached constructor, and nothing there rewinds or copies the stream.

A stream carries a position, so the second document receives whatever the first one left behind. PKCS7Detached has to load a certificate from that stream, so it probably reads to the end. I still have to check whether it rewinds the stream itself, but this class should not depend on that. A stream that cannot seek could not be rewound by anyone, so a batch with such a stream has no way to work today.

Take two inputs and a PFX of 3,000 bytes in a memory stream at position 0. Under the present lines, index 0 gets the stream at position 0 and can load the certificate. If the constructor reads to the end, the position is then 3,000, and index 1 gets the same stream with no bytes left. The second signature cannot be created, the exception leaves the loop, and the result for index 0 is not returned either, as the comment above the loop says.

With the new lines, the 3,000 bytes are copied once before the loop, together with the starting position 0. Index 0 and index 1 each get their own MemoryStream over those bytes, and both streams start at position 0. How far one signature reads has no effect on the next one. The caller's stream is back at position 0 before the first document is handled.

The smallest alternative is to set Position to 0 in CreateSignature before each use. I reject it for two reasons. It throws on a stream that cannot seek, and it ignores a caller who deliberately hands over a stream positioned part-way, for instance where the PFX follows other data. Remembering the position and restoring it would solve the second problem but not the first.

Another option is to build one PKCS7Detached and reuse it for all documents. The existing comment rules that out on purpose, and a signature object probably picks up state while a document is signed. I keep one signature per document and only change where its certificate bytes come from.

The starting position needs care, because I do not want the first document to see anything different from today. For a seekable stream I copy the entire content from offset 0 and store the position that the caller chose. Every stream handed out then has the same content and the same position as the original. Suppose a stream of 3,512 bytes stands at 512. Today index 0 gets it at 512, and with the new lines index 0 and index 1 both get a stream of 3,512 bytes at 512. This holds whether PKCS7Detached reads from the current position or rewinds first.

A stream that cannot seek has no position to ask for, so I copy what remains in it and start each new stream at 0. The first document then reads the same bytes that it would read directly, and the later ones read them too. That source stream is consumed afterwards, which cannot be avoided.

Restoring the position of a seekable source belongs in a finally block, so that a read error half-way does not leave the caller's stream moved. This is a change that a caller can notice: after Process the stream stands where it was handed over and not where the last signature stopped. It also means that a second Process call with the same options and a caller-supplied stream starts from the same place. A stream that the options opened from a path is a different matter, because it is still disposed at the end, as the header comment describes.

Copying before the loop also moves the moment at which a broken certificate stream shows up. Today GetPfxStream is first used inside the handling of a document, when the input is already open and the output probably is as well. With the copy taken first, a stream that cannot be read fails before ProcessDataSource runs at all. If the first output is null and the stream is also unreadable, the stream error now comes first, which I accept. A wrong password or a malformed PFX still surfaces where the signature is built, because I only copy bytes and do not parse them.

An empty batch deserves its own check. With no inputs the loop body never runs today, so the PFX stream is never read and the result container comes back empty. CopyCertificate therefore returns null when Inputs.Count is 0, without asking for the stream. It also returns null when no PFX stream is set, and CreateSignature takes that null as the signal to build a signature from the timestamp settings alone, as it does now.

The copy belongs inside the try block, since the finally that follows is where a PFX file opened by the options gets released. I do not dispose the per-document MemoryStream in CreateSignature, because the signature may still read from it while the document is being signed. It wraps a managed array, so there is nothing to release. Since both branches of CreateSignature construct the same TimestampSettings, I construct it once at the top while I rewrite the method.

The public surface does not change: CreateSignature and ProcessDataSource are private, and the new type is private and nested. TimestampOptions reports its operation name as the literal "Timestamp", which does not depend on any of this. I write System.IO names in full, because an extra using could bring in names that clash with types of the library. The cost is one copy of the PFX in memory for the duration of the call, and such files are small.

Tests should pin down a batch of at least two inputs with one PFX, once through a seekable stream and once through a wrapper whose CanSeek is false, and check that both outputs carry a signature from that certificate. A further test should hand over a stream at a non-zero position and assert that its Position is the same after Process. Another should use a stream that throws on Read and assert that no output has been opened. The last two cases are a batch without a PFX, which should still give a timestamp-only signature, and an empty batch, which should leave the PFX stream unread.

@@ -1,8 +1,9 @@
 /*
  * Adds a timestamped signature to each PDF input and saves the result to the output at the same
- * index. Process first validates the options. For each index it opens the input, builds a
- * PKCS7Detached signature from the TSA settings and from a PFX certificate when one is set, signs
- * the chosen page through PdfFileSignature, and records a file or stream result. A PFX stream that
+ * index. Process first validates the options and copies the PFX certificate, when one is set, into
+ * memory. For each index it opens the input, builds a PKCS7Detached signature from the TSA settings
+ * and from its own stream over the copied certificate, signs the chosen page through
+ * PdfFileSignature, and records a file or stream result. A PFX stream that
  * the options opened from a path is disposed in a finally block once every input has been handled
  * or one has failed.
  */
@@ -36,11 +37,15 @@
 
             try
             {
+                // The PFX stream is read once, before the first document is handled. A stream that
+                // cannot be read therefore fails without any output being opened.
+                var certificate = this.CopyCertificate(timestampOptions);
+
                 // Inputs are handled in order. An exception on one stops the loop and propagates,
                 // so the results gathered for earlier indexes are not returned.
                 for (var i = 0; i < timestampOptions.Inputs.Count; i++)
                 {
-                    this.ProcessDataSource(timestampOptions, i, resultContainer);
+                    this.ProcessDataSource(timestampOptions, i, certificate, resultContainer);
                 }
             }
             finally
@@ -68,7 +73,7 @@
                 throw new PdfException("Page number must be greater than 0.");
         }
 
-        private void ProcessDataSource(TimestampOptions options, int index, ResultContainer container)
+        private void ProcessDataSource(TimestampOptions options, int index, PfxCopy certificate, ResultContainer container)
         {
             var output = options.Outputs[index];
             if (output == null)
@@ -87,8 +92,9 @@
                     document.FixImages(DocumentOption.Timestamp);
 
                     // A new signature object is built for each document rather than shared across
-                    // iterations.
-                    var signature = CreateSignature(options);
+                    // iterations. Each one also reads the certificate from its own stream, so it
+                    // does not depend on how far the previous signature has read.
+                    var signature = CreateSignature(options, certificate);
 
                     using (var fileSignature = new PdfFileSignature(document))
                     {
@@ -107,18 +113,36 @@
         }
 
         /// <summary>
-        /// Without a PFX stream, the signature carries only the timestamp settings. With one, the
-        /// certificate stream and password are used and the same server URL, credentials and digest
-        /// algorithm are attached.
+        /// Copies the PFX stream of the options into memory. Returns null when no PFX stream is set.
+        /// An empty batch also gives null, and its PFX stream is not touched.
         /// </summary>
-        private DraneZo.Forms.PKCS7Detached CreateSignature(TimestampOptions options)
-        {
-            if (options.GetPfxStream() == null)
-                return new DraneZo.Forms.PKCS7Detached(new TimestampSettings(options.ServerUrl, options.BasicAuthCredentials, options.DigestHashAlgorithm));
-
-            return new DraneZo.Forms.PKCS7Detached(options.GetPfxStream(), options.GetPfxPassword())
-            {
-                TimestampSettings = new TimestampSettings(options.ServerUrl, options.BasicAuthCredentials, options.DigestHashAlgorithm)
+        private PfxCopy CopyCertificate(TimestampOptions options)
+        {
+            if (options.Inputs.Count == 0)
+                return null;
+
+            var pfxStream = options.GetPfxStream();
+
+            return pfxStream == null ? null : new PfxCopy(pfxStream);
+        }
+
+        /// <summary>
+        /// Without a certificate, the signature carries only the timestamp settings. With one, a new
+        /// stream over the copied certificate and the password are used, and the same server URL,
+        /// credentials and digest algorithm are attached.
+        /// </summary>
+        private DraneZo.Forms.PKCS7Detached CreateSignature(TimestampOptions options, PfxCopy certificate)
+        {
+            var settings = new TimestampSettings(options.ServerUrl, options.BasicAuthCredentials, options.DigestHashAlgorithm);
+
+            if (certificate == null)
+                return new DraneZo.Forms.PKCS7Detached(settings);
+
+            // The stream is not disposed here, because the signature may still read it while the
+            // document is being signed. It only wraps an array, so there is nothing to release.
+            return new DraneZo.Forms.PKCS7Detached(certificate.OpenRead(), options.GetPfxPassword())
+            {
+                TimestampSettings = settings
             };
         }
 
@@ -143,6 +167,52 @@
             }
         }
 
+        /// <summary>
+        /// Holds the bytes of a PFX stream so that every document of a batch can read the whole
+        /// certificate, even when the source stream can be read only once.
+        /// </summary>
+        private sealed class PfxCopy
+        {
+            private readonly byte[] content;
+            private readonly long startPosition;
+
+            public PfxCopy(System.IO.Stream source)
+            {
+                if (!source.CanSeek)
+                {
+                    this.content = ReadToEnd(source);
+                    return;
+                }
+
+                // The whole stream is copied and its position kept, so that each copy looks
+                // exactly like the stream that was handed over.
+                this.startPosition = source.Position;
+                try
+                {
+                    source.Position = 0;
+                    this.content = ReadToEnd(source);
+                }
+                finally
+                {
+                    source.Position = this.startPosition;
+                }
+            }
+
+            public System.IO.Stream OpenRead()
+            {
+                return new System.IO.MemoryStream(this.content, false) { Position = this.startPosition };
+            }
+
+            private static byte[] ReadToEnd(System.IO.Stream source)
+            {
+                using (var buffer = new System.IO.MemoryStream())
+                {
+                    source.CopyTo(buffer);
+                    return buffer.ToArray();
+                }
+            }
+        }
+
         public void Dispose()
         {
 
